Setting the "订单无需校验SKU的单据类型" text on an owner's outbound config writes every parsed move type to the console as a side effect. The check is meant to reject text that is not a list of integers, and the loop that prints each value exists only to force the parse. The setter also stores the raw value before checking it. The validation should stay exactly as strict as it is: bad text becomes empty, and null or empty stays as it is. It should run silently and be written so the intent is obvious, because these configs are loaded and edited often.

The setter of PassSKUCheckInputMoveTypes does two jobs at once. It first stores the incoming value in _passSKUCheckInputMoveTypes. It then walks ConfigExt.GetIntList over the stored text inside a try block, with a foreach whose body calls System.Console.WriteLine(item). If anything throws, the catch overwrites the field with string.Empty. The comment explains why the loop exists: GetIntList is lazy, so nothing gets parsed unless it is enumerated. The loop is there to force parsing. The console output is only a byproduct of giving the foreach a body.

That byproduct is the real weakness. Each time the property is assigned, whether by the property grid, by whatever loads owner configs, or by code, every valid move type is printed to standard output. Probably nothing relies on that output. In a service or a desktop host it is noise at best, and it is misleading when it shows partial output for text that then turns out to be invalid.

Take "1,2,x" as an example. With the present lines, the field is first set to "1,2,x". Enumeration then yields 1 and 2, which are probably printed before the parse of "x" throws. After that the field is reset to empty. So the console shows two lines even though the value is rejected. For "3,5", the field keeps "3,5" and the console gets "3" and "5". After the change, "1,2,x" still ends up as an empty string and "3,5" is still kept as "3,5". Neither case prints anything.

Storing the value first and correcting it afterwards is a second, smaller awkwardness. For a short moment the field holds text that is about to be rejected. The setter is also harder to read than it needs to be, because its final state depends on which path through the try/catch ran. I would rather have the setter compute the value it should keep and assign it exactly once.

So I want a small private static helper on OwnerSend that takes the candidate text and returns either that same text or string.Empty. Inside, it materialises ConfigExt.GetIntList(text) with ToList(). That forces every item to be parsed, just as the foreach did, but it has no side effect. The helper keeps the same catch of System.Exception and returns string.Empty from it. The setter then becomes one assignment.

I prefer ToList to the obvious alternatives the present code suggests. Keeping the foreach with an empty body would work, but an empty loop looks like a mistake and invites someone to "fix" it by removing it, which would silently turn off the validation. Count() would also force enumeration. ToList makes the intent clearer to a reader: materialise the whole sequence. Both need System.Linq, so that using directive has to be added next to the two that are already there.

I also considered parsing once in the setter and keeping a List<int> for PassSKUCheckInputMoveTypeList to return. That changes what the getter hands out: it would become one shared mutable instance instead of a fresh sequence on each read. The header comment and the getter comment both describe re-parsing on every read as the intended behaviour, so I leave it alone. This change is about the setter's logic, not about how reads behave.

The print-line settings in OwnerListPrintConfig do not need the helper. GetIgnorPrintAfterReviewLines and GetPrintAfterReviewLines split raw strings with ConfigExt.GetStrList, and splitting a string into strings cannot fail the way an integer parse can. Running them through an integer check would be wrong. Giving them a string check would invent a rule that does not exist today.

Edge cases are where behaviour must hold exactly. Null input is currently kept as null, according to the existing comment, which means GetIntList does not throw for null. With the helper, ToList over that same empty enumeration succeeds and the helper returns the input unchanged, so null stays null. The same reasoning keeps an empty string as an empty string. Text with an item that does not parse, or with a value that overflows an int, probably throws from GetIntList during enumeration. That is caught and gives string.Empty, as before. Whitespace handling depends entirely on GetIntList and does not change, because the helper passes the text through untouched.

The getter comment says the private field is written only by the setter, which leaves only parseable, null or empty text. That stays true: the setter is still the only writer, and it now writes the helper's result, which is always one of those three. I will adjust the wording to point at the check, so a reader can find where the guarantee comes from. The class header still describes the move-type list as checked as integers when set, and that remains accurate.

Callers see no difference in what they get. OwnerSend is still constructed the same way by its owner object, the property keeps its name and type, and PassSKUCheckInputMoveTypeList still returns IEnumerable<int>. The only observable change is that assigning the property no longer writes to the console. The task names that, because a caller could in principle notice it.

A test should pin down four assignments and what reading back gives. "3,5" reads back as "3,5", and the list yields 3 then 5. "1,2,x" reads back as an empty string, and the list yields nothing. Null reads back as null, and "" reads back as "". With Console.Out redirected to a StringWriter, the captured output should be empty after all four assignments. Under the present code that last assertion fails, because of the prints.

One more thing worth checking is that a serializer populating OwnerSend from saved data still goes through the setter, which it does for an ordinary public property with a setter. Stored text that was saved as valid keeps loading exactly as before. Nothing about the stored format changes, since the property still holds the same comma-separated text.

@@ -9,6 +9,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
     /// 货主化配置
@@ -32,22 +33,30 @@
             get { return _passSKUCheckInputMoveTypes; }
             set
             {
-                // The raw text is stored first and then fully enumerated, because GetIntList is
-                // lazy and would otherwise parse nothing here. Any non-integer item, e.g. "1,2,x",
-                // resets the stored text to empty, while null or empty input is kept as is.
-                _passSKUCheckInputMoveTypes = value;
-                try
-                {
-                    foreach (var item in ConfigExt.GetIntList(_passSKUCheckInputMoveTypes))
-                    { System.Console.WriteLine(item); }
-                }
-                catch (System.Exception)
-                {
-                    _passSKUCheckInputMoveTypes = string.Empty;
-                }
+                // Only text that passes ValidateIntListText is kept, and it is assigned once.
+                _passSKUCheckInputMoveTypes = ValidateIntListText(value);
             }
         }
         private string _passSKUCheckInputMoveTypes;
+
+        /// <summary>
+        /// 校验逗号分隔的整数列表文本，无法解析时返回空字符串
+        /// </summary>
+        private static string ValidateIntListText(string text)
+        {
+            // GetIntList is lazy, so the items are materialised here to force every one of them
+            // to be parsed. Any non-integer item, e.g. "1,2,x", yields an empty string, while
+            // null or empty input is returned as is.
+            try
+            {
+                ConfigExt.GetIntList(text).ToList();
+                return text;
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// 获取签名类型(用于验证单据单据类型合法性)
@@ -58,8 +67,8 @@
             get
             {
                 // Parsed afresh on each read. The private field is written only by the setter,
-                // which leaves only parseable, null or empty text, so enumerating this does not
-                // throw.
+                // which through ValidateIntListText leaves only parseable, null or empty text, so
+                // enumerating this does not throw.
                 return ConfigExt.GetIntList(PassSKUCheckInputMoveTypes);
             }
         }
